Dash lengths on a path can only be given as multiples of the stroke thickness, so every change of thickness also stretches or shrinks the dashes. Someone who wants a 6-unit dash on lines of several weights has to redo the division for the array and the offset each time.

Please let a path hold its dashes at a constant length when its thickness changes, as a choice that is off by default, and let callers give dashes and offset directly in drawing units. Existing paths, loaded documents and copies must behave as they do today unless the choice is made.

Today `StrokeDashArray` is documented as lengths in units of the stroke thickness, and the `StrokeThickness` setter does nothing but store the value. The two are tied in meaning but not in code. Whoever changes the thickness therefore changes the length of every dash and gap as drawn, and the shift of the pattern along the line with them, without touching either property.

A path with thickness 2, dashes {3, 1} and offset 1 shows it. In drawing units that is a dash of 6, a gap of 2 and a shift of 2. If I set the thickness to 4 under the present lines, the array stays {3, 1} and the offset stays 1, so the dash becomes 12, the gap 4 and the shift 4. For a drawing where weight marks importance and the dash pattern marks the kind of line, that is the wrong result.

The relative unit itself has to stay. The markup reader fills these properties from attributes, the markup writer puts them back, and the page renderer reads the array, the offset and the thickness when it builds its pen. If I changed what the array means, all of them would have to follow and stored documents would be drawn differently. So the stored values keep their meaning, and I rescale them at the moment the thickness changes. The renderer and the writer then get correct relative numbers with no work on their side.

The choice is a boolean property, `KeepDashLengths`, false unless somebody sets it. With it off, the setter stores the thickness and leaves the dashes alone, exactly as now. With it on, each dash value and the offset are multiplied by the old thickness and divided by the new one. The path above, taken from 2 to 4, ends with {1.5, 0.5} and offset 0.5, which is again 6, 2 and 2 in drawing units.

Zero thickness is the case that breaks the naive version. Scaling by old over new divides by zero on the way down, and on the way back up it multiplies everything by zero. Merely skipping the scaling whenever either side is zero avoids the bad numbers but forgets the length: going from 2 to 0 to 4 would leave {3, 1}, now worth 12 and 4. So I keep a private `dashUnit`, the last thickness above zero, and scale from that. The step to 0 leaves the dashes untouched, and the step to 4 scales from 2 to 4 and gives {1.5, 0.5}.

`dashUnit` has to follow the thickness whether or not the option is on. Otherwise a caller who changes the thickness first and turns the option on afterwards would have the next change scaled from a stale unit. That is why the setter updates it for every positive value and only the scaling depends on the option. A negative or NaN thickness fails the `value > 0f` comparison, so it is stored as it is today and does not disturb the unit. An infinite thickness does pass that comparison and would ruin kept dashes, but no stroke can sensibly have one, so I add no rule for it.

The parser assigns the `strokeThickness` field directly and so bypasses the setter. I leave it that way, because going through the property could rescale dashes that have just been read against the very thickness being read. It does need to bring `dashUnit` along, though. Without that, a path loaded with thickness 2 would still have a unit of 1, and its first change to 4 with the option on would divide the dashes by 4 instead of by 2. A loaded thickness of 0 leaves the unit at its initial 1, which is also the default thickness.

Copying writes the thickness field directly too, so the copy needs both the option and the unit. If only the option went across, a copy of a path with thickness 2 would scale from 1 at its next change. With both, original and copy respond identically. The option is a matter of how the object behaves in memory and I do not put it into the markup, so a saved and reloaded path has its current dashes but starts with the option off.

Keeping lengths still leaves the caller to do the first division, so I add `SetDashLengths`, which takes an array and an offset in the same units as the path data. At thickness 4, lengths {6, 2} with offset 2 are stored as {1.5, 0.5} and 0.5. It converts by `dashUnit`, so it is safe while the thickness is zero. A null or empty array gives a solid stroke: the array becomes null and the offset 0. It does not switch the option on, since stating a length once and wanting it held afterwards are separate wishes.

I considered making the thickness an argument of a combined call instead, but that only helps callers who set everything together. It does nothing for code that later adjusts the thickness of a path it has found in a document, which is where the dashes change without anyone asking.

Scaling goes into a fresh array and never into the existing one. The property hands out and accepts the caller's own array, and one array may well be assigned to several paths; scaling in place would alter the others. The consequence is that, with the option on, a reference taken before a thickness change no longer belongs to the path, so the comment on `StrokeDashArray` says so. Multiplying before dividing keeps simple ratios exact, while a long series of odd thicknesses can still gather small float rounding.

Tests should pin that the default leaves {3, 1} and offset 1 unchanged from 2 to 4, and that the option gives {1.5, 0.5} and 0.5, both directly and by way of 0. They should also cover a path loaded with thickness 2, a copy changed after copying, a caller's array left unmodified, and `SetDashLengths` with ordinary, empty and null input.

@@ -11,6 +11,11 @@
     {
         private float strokeMiterLimit = 10f;
         private float strokeThickness = 1f;
+
+        /// <summary>
+        /// The last stroke thickness above zero, from which kept dashes are rescaled.
+        /// </summary>
+        private float dashUnit = 1f;
 
         internal XpsPath(DocumentContext2 context, XpsPathGeometry data) : base(context)
         {
@@ -34,12 +39,22 @@
 
         /// <summary>
         /// Dash and gap lengths in units of the stroke thickness, or null for a solid stroke.
+        /// While KeepDashLengths is set, a change of thickness replaces the array with a rescaled one.
         /// </summary>
         public float[] StrokeDashArray { get; set; }
 
         public XpsDashCap StrokeDashCap { get; set; }
 
+        /// <summary>
+        /// Start of the dash pattern in units of the stroke thickness.
+        /// </summary>
         public float StrokeDashOffset { get; set; }
+
+        /// <summary>
+        /// Whether dashes, gaps and the dash offset keep their drawn length when the stroke
+        /// thickness changes. Off by default, so that they grow and shrink with the thickness.
+        /// </summary>
+        public bool KeepDashLengths { get; set; }
 
         public XpsLineCap StrokeStartLineCap { get; set; }
 
@@ -53,10 +68,36 @@
             set { strokeMiterLimit = value; }
         }
 
+        /// <summary>
+        /// Width of the stroke. Setting it rescales the dashes if KeepDashLengths is set.
+        /// </summary>
         public float StrokeThickness
         {
             get { return strokeThickness; }
-            set { strokeThickness = value; }
+            set
+            {
+                // A stroke without width has no dash unit, so the last usable one is remembered.
+                if (value > 0f)
+                {
+                    if (KeepDashLengths)
+                        ScaleDashes(dashUnit, value);
+                    dashUnit = value;
+                }
+                strokeThickness = value;
+            }
+        }
+
+        /// <summary>
+        /// Sets the dashes from lengths in the units of the path data instead of the stroke thickness.
+        /// </summary>
+        /// <param name="lengths">Dash and gap lengths; null or empty for a solid stroke.</param>
+        /// <param name="offset">Start of the dash pattern, ignored for a solid stroke.</param>
+        public void SetDashLengths(float[] lengths, float offset)
+        {
+            bool solid = lengths == null || lengths.Length == 0;
+            StrokeDashArray = solid ? null : lengths;
+            StrokeDashOffset = solid ? 0f : offset;
+            ScaleDashes(1f, dashUnit);
         }
 
         internal override void ParseXml(XmlElement element)
@@ -89,6 +130,8 @@
             text = element.GetAttribute(StringTable.Lookup(-823220144));
             if (text.Length > 0)
                 strokeThickness = float.Parse(text, CultureInfo.InvariantCulture);
+            if (strokeThickness > 0f)
+                dashUnit = strokeThickness;
         }
 
         internal override XpsElement CreateCopy(bool deep, DocumentContext2 package, XpsElement parent, int parentIndex)
@@ -105,6 +148,8 @@
             copy.StrokeLineJoin = StrokeLineJoin;
             copy.strokeMiterLimit = strokeMiterLimit;
             copy.strokeThickness = strokeThickness;
+            copy.dashUnit = dashUnit;
+            copy.KeepDashLengths = KeepDashLengths;
             return copy;
         }
 
@@ -118,5 +163,20 @@
             new ElementCollection<XpsPathGeometry>(StringTable.Lookup(-823220937), Data).Accept(visitor);
             visitor.VisitExitPath(this);
         }
+
+        /// <summary>
+        /// Converts the dashes and their offset from one unit to another.
+        /// The array is replaced, not changed, as the caller may use it elsewhere.
+        /// </summary>
+        private void ScaleDashes(float fromUnit, float toUnit)
+        {
+            StrokeDashOffset = StrokeDashOffset * fromUnit / toUnit;
+            if (StrokeDashArray == null)
+                return;
+            float[] scaled = new float[StrokeDashArray.Length];
+            for (int i = 0; i < scaled.Length; i++)
+                scaled[i] = StrokeDashArray[i] * fromUnit / toUnit;
+            StrokeDashArray = scaled;
+        }
     }
 }
